When following a reference ends in a circular chain, the error names only the reference the lookup started from, which may not even be part of the loop. The message should also show which references form the loop, in order, so whoever maintains the text files can see where to break it.

FindFinalTarget follows references one after another and throws as soon as seen.Add(r) reports a node it has already passed. The exception carries only PathWithFile of the node the call was made on. That is enough when a reference points to itself, but not when the chain enters a loop further along. The starting reference may then be perfectly fine, and the author has to open each target by hand to find the entries that point at each other.

At the moment of the throw, r is the first node reached a second time, so it is certainly a member of the loop. That makes it the right place to start a description: following FindTarget from r until r comes back visits each member exactly once, in the order the references point. I prefer this to replacing the seen set with an ordered list, because the normal lookup stays as it is and the extra walk happens only once the lookup has already failed. The walk cannot run into a missing target, since every step in it has just been resolved, and the cast holds because only references can be part of the loop.

Take A = &B, B = &C and C = &B, writing plain names for the full paths. Calling FindFinalTarget on A today gives: Reference "A" is circular. With the change the same call gives: Reference "A" is circular. It loops through "B" -> "C" -> "B". A stays in the message as the starting point but is absent from the loop, which tells the reader that A is not what needs fixing. For a node X that points to itself, the loop part reads "X" -> "X".

The existing sentence stays whole at the front, and the exception type stays OTException, so callers that catch it are unaffected; only code comparing the complete message would notice, and that is probably nobody. Chains that end normally never reach the new code. A test should pin down the case where the start lies outside the loop, checking both the members and their order, and the self-reference, where the walk has to stop after one step.

@@ -53,10 +53,27 @@
 			while (target is OTReferenceNode r)
 			{
 				if (!seen.Add(r))
-					throw new OTException($"Reference \"{PathWithFile}\" is circular.");
+					throw new OTException($"Reference \"{PathWithFile}\" is circular. It loops through {DescribeLoop(r)}.");
 				target = r.FindTarget();
 			}
 			return target;
+		}
+
+		/// <summary>
+		/// Lists the references of a loop in the order they point to each other; the start must be part of the loop.
+		/// </summary>
+		private static string DescribeLoop(OTReferenceNode start)
+		{
+			var sb = new StringBuilder();
+			OTReferenceNode current = start;
+			do
+			{
+				sb.Append('"').Append(current.PathWithFile).Append("\" -> ");
+				current = (OTReferenceNode)current.FindTarget();
+			}
+			while (current != start);
+			sb.Append('"').Append(start.PathWithFile).Append('"');
+			return sb.ToString();
 		}
 
 		internal IOTNode TryFindFinalTarget()
